The magnifying glass action holds a size, a zoom percentage and a shape, but it cannot say what those settings mean for a given mouse position. Code that wants to know where the glass lies, which part of the displayed image it magnifies, how a point in the glass relates to a point on the image, or whether a point falls inside a rectangular or elliptical glass must redo the arithmetic itself. Let the action answer these questions. A zoom of zero or less should still be accepted as a setting, but asking for magnified positions with it should fail clearly.

The class is a holder of settings. The parameterless constructor puts 200 into the width, the height and the zoom, and the comment beside those assignments explains that this covers a 100 x 100 pixel source area drawn at double size. That sentence is the only place here where the relation between size and zoom is spelled out, and it is prose about one set of numbers, not something a caller can ask for.

The need follows from that. Anything that reads a value off the image under the glass, or puts a mark where the user clicks inside it, has to know that the zoom is a percentage, divide the right way round, and choose a centre. The elliptical flag adds a second rule, because a click near a corner of the enclosing rectangle is not on an elliptical glass at all. These rules belong with the settings they interpret.

I want four answers for a given mouse position: the rectangle of the glass, the rectangle of the area it magnifies, the mapping of a point between the two in both directions, and a hit test that respects the shape. I pass the mouse position in as a Point and do not store it, since it changes with every move while the settings do not. All points share one coordinate system, that of the displayed image, so the class needs to know nothing about scrolling or the scale of the image itself.

The central choice is the fixed point of the magnification. I take the mouse position itself: a point in the glass maps to the mouse plus its offset from the mouse times 100 over the zoom. The alternative is to centre the source rectangle separately by halving its own width, but with odd sizes or uneven zooms that centre can drift from the point mapping by part of a pixel. If the source rectangle takes its corner from the same mapping, the two cannot disagree.

With the default settings and the mouse at (300, 300), the present class offers only the three stored values of 200. With the new methods GetGlassRectangle gives a 200 x 200 rectangle at (200, 200), and GetSourceRectangle gives a 100 x 100 rectangle at (250, 250), which matches the comment in the constructor. GlassToSource takes (210, 210) to (255, 255), because the offset of -90 halves to -45, and SourceToGlass takes (255, 255) back to (210, 210).

A less tidy case shows why the source side is in floating point. With a width of 201, a zoom of 150 and the mouse at X = 300, the glass starts at 200 and the source area starts at about 233.33 and is 134 wide. Rounding that start to an integer would shift the area by a third of a pixel and break the agreement with the point mapping. The glass rectangle stays an integer Rectangle, since it describes whole pixels on the screen; a caller that needs whole source pixels can pick its own rounding.

A zoom below 100 needs no special branch. At 50 the factor becomes 2, so a 200-pixel glass covers a source area 400 wide and shows it reduced. That is an odd use for a magnifier, but the setter accepts it today, and the formula gives the sensible answer for it.

Zero and negative zooms are different. Both the constructor and the Zoom setter store whatever they are given, and I leave that alone, because a caller may set the values in any order and tightening the setter would change what works now. Without a check, though, a floating-point division by zero would not fail: it would yield infinite coordinates, or NaN for a point level with the mouse. A negative zoom would mirror the area. So the shared scale helper throws an InvalidOperationException when the zoom is zero or less. That type fits because the fault lies in the state of the action, not in the points passed in.

The hit test and the glass rectangle do not involve the zoom, so they keep working whatever it holds. This is deliberate: the glass still has a place and a shape even if its magnification makes no sense. The documentation on Zoom names the three methods that throw, and the constructor summary says that the unchecked value surfaces there, so the statement that everything is stored unchecked does not mislead.

For the shape I first ask the glass rectangle whether it contains the point, and only then apply the ellipse. That order also disposes of degenerate sizes. A zero or negative width makes Rectangle.Contains return false for every point, so the division by the radius is never reached. I measure from the middle of the pixel by adding a half, which keeps the ellipse symmetrical on an even-sized glass: with a width of 200, the leftmost and rightmost columns both lie 99.5 from the centre.

Take the point (210, 210) with the mouse at (300, 300) and the default size. For a rectangular glass the answer is true. For an elliptical one both normalised offsets are -0.895, their squares sum to about 1.602, and the answer is false. The inline comment on Elliptical is a good place to say that the hit test follows the flag. A GraphicsPath with IsVisible could do the same job, but it would allocate a disposable object for what may be a query on every mouse move.

The border is the one setting I leave out on purpose. Nothing here says whether the border is drawn inside the given width or around it, so I do not guess; the summary of the glass rectangle states that BorderSize has no effect on it. How the viewer places the glass relative to the mouse is also settled elsewhere. It probably centres it, given that the zoom is described as being around the mouse, but its treatment of odd sizes still has to be checked against the integer halving used here.

Compatibility should be simple. The properties, the constructors and their default values keep their meaning, and the new public methods only read the fields. The names carry the word glass or source partly to keep clear of anything the base action may declare, which the compiler will flag if I am wrong. The only extra namespace needed is System, for the exception type.

Tests should pin the default case at (300, 300) for both rectangles, the round trip of a point through the two mappings, and the odd size with zoom 150 compared within a small tolerance. They should check that mapping the top-left corner of the glass gives the top-left corner of the source area. For the hit test I would cover the corner point under both shapes, the exclusive right edge at (400, 300), and a zero width. Finally, a zoom of 0 and one of -100 should both be stored without complaint and then make the three zoom-dependent methods throw, while the glass rectangle still comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Leadtools.MedicalViewer
@@ -8,6 +9,9 @@
    public class MedicalViewerMagnifyGlass : MedicalViewerBaseAction
    {
       #region Private fields
+      // The zoom percentage that shows the image at its own size.
+      const int FullSizeZoom = 100;
+
       int _width;
       int _height;
       int _zoom;
@@ -22,7 +26,8 @@
 
       /// <summary>
       /// All values are stored unchecked, and the level gains the ViewerLevel bit. Zoom is a
-      /// percentage, so 200 shows the area under the mouse at twice its size.
+      /// percentage, so 200 shows the area under the mouse at twice its size. A zoom of zero or less
+      /// is only reported by the methods that need it to relate the glass to the image.
       /// </summary>
       public MedicalViewerMagnifyGlass(int width, int height, int zoom, Color penColor, bool elliptical, int borderSize, bool border3d, MedicalViewerCrosshairStyle crosshair)
       {
@@ -45,7 +50,7 @@
       {
          this.ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
          // Zoom 200 over a 200-pixel glass covers a 100 x 100 pixel source area, which is drawn at
-         // double size.
+         // double size. GetSourceRectangle works this out for any size and zoom.
          _width = 200;
          _height = 200;
          _zoom = 200;
@@ -81,6 +86,10 @@
       /// <summary>
       /// An integer property that determines the Around the mouse zoom factor (in percent)  
       /// </summary>
+      /// <remarks>
+      /// 100 shows the image at its own size. GetSourceRectangle, GlassToSource and SourceToGlass
+      /// throw an InvalidOperationException while the value is zero or less.
+      /// </remarks>
       public int Zoom
       {
          get { return _zoom; }
@@ -101,7 +110,8 @@
       /// </summary>
       public bool Elliptical
       {
-         // false gives a rectangle and true gives an ellipse.
+         // false gives a rectangle and true gives an ellipse. GlassContains follows the same shape,
+         // so the corners around the ellipse do not belong to the glass.
          set  { _elliptical = value; }
          get { return _elliptical; }
       }     
@@ -134,6 +144,81 @@
       }
 
       #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Returns the rectangle that the glass takes up when it is centred on the mouse. BorderSize
+      /// has no effect on the result.
+      /// </summary>
+      public Rectangle GetGlassRectangle(Point mouse)
+      {
+         return new Rectangle(mouse.X - _width / 2, mouse.Y - _height / 2, _width, _height);
+      }
+
+      /// <summary>
+      /// Returns the area of the displayed image that the glass magnifies, in the same coordinates
+      /// as the mouse. The area is not cut off at the edges of the image.
+      /// </summary>
+      public RectangleF GetSourceRectangle(Point mouse)
+      {
+         float scale = GetSourceScale();
+         PointF topLeft = GlassToSource(mouse, GetGlassRectangle(mouse).Location);
+         return new RectangleF(topLeft.X, topLeft.Y, _width * scale, _height * scale);
+      }
+
+      /// <summary>
+      /// Returns the point of the displayed image that is shown at the given point of the glass
+      /// </summary>
+      public PointF GlassToSource(Point mouse, Point glassPoint)
+      {
+         float scale = GetSourceScale();
+         return new PointF(mouse.X + (glassPoint.X - mouse.X) * scale, mouse.Y + (glassPoint.Y - mouse.Y) * scale);
+      }
+
+      /// <summary>
+      /// Returns the point at which the glass shows the given point of the displayed image. The
+      /// result lies outside the glass when the glass does not cover that point.
+      /// </summary>
+      public PointF SourceToGlass(Point mouse, PointF sourcePoint)
+      {
+         float scale = GetSourceScale();
+         return new PointF(mouse.X + (sourcePoint.X - mouse.X) / scale, mouse.Y + (sourcePoint.Y - mouse.Y) / scale);
+      }
+
+      /// <summary>
+      /// Determines whether the given point lies on the glass, taking its shape into account
+      /// </summary>
+      public bool GlassContains(Point mouse, Point point)
+      {
+         Rectangle glass = GetGlassRectangle(mouse);
+         // An empty glass contains no point, so the radii below are never zero.
+         if (!glass.Contains(point))
+            return false;
+         if (!_elliptical)
+            return true;
+
+         // Measure from the middle of the pixel to keep the ellipse symmetrical.
+         double radiusX = glass.Width / 2.0;
+         double radiusY = glass.Height / 2.0;
+         double x = (point.X + 0.5 - glass.Left - radiusX) / radiusX;
+         double y = (point.Y + 0.5 - glass.Top - radiusY) / radiusY;
+         return x * x + y * y <= 1.0;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      // The size of one glass pixel on the displayed image.
+      float GetSourceScale()
+      {
+         if (_zoom <= 0)
+            throw new InvalidOperationException("Zoom must be greater than zero.");
+         return (float)FullSizeZoom / _zoom;
+      }
+
+      #endregion
    }// End of class MedicalViewerMagnifyGlass
 
 } // namespace Leadtools.MedicalViewer
